The CAT tests only check that turning the CAT option off hides the Bluetooth label. The device spinner and the FT-8x7 disclaimer could stay on screen unnoticed. Nothing checks that CAT stays off, with the device section hidden, after a restart once a device was chosen.

Today TheCatCheckBoxShowsAndHidesTheDeviceChoice clicks useCatInterface twice. After the first click it checks for three entries: the BluetoothDeviceLabel, the btdevices spinner and disclaimerFT8x7. After the second click it only asserts that "BluetoothDeviceLabel" is gone. If the layout hid the label but left the spinner or the disclaimer visible, the test would still pass. The hiding side is therefore weaker than the showing side. I want the second check to cover the same three names the first one looks for. I will reuse the existing `screen` variable so the test reads symmetrically.

The second gap is persistence. SettingsSurviveARestart proves that checked boxes and a chosen device survive a restart in the same data folder. It never covers the opposite direction. In that case a device is chosen and CAT is then switched off. After restarting, the stored device must not bring the spinner back, and the checkbox must read unchecked. A separate test fits better than stretching the restart test. That test asserts an exact toast list and a starred spinner entry, which both assume CAT stays on.

The new test uses only calls the other tests already use. It calls TestPhone.Start, then TestPhone.Settings("useCatInterface"), Phone.Select("btdevices", 1) and Phone.Click("useCatInterface"). It then calls TestPhone.Start(TestPhone.DataFolder) and TestPhone.Settings(). On the fresh screen it expects "useCatInterface: [ ]", which is the format the restart test uses for an unchecked box. It also expects none of the three device-section names. Selecting a device leaves its toast in the event queue. Nothing here reads events, and every test that reads events starts with TestPhone.Start, so I leave the toast alone. The new test goes at the end of the class, after the rig test, so it stays clear of the checkbox test's own edit.

For example, consider the case where unchecking hid only the label. Today the checkbox test passes with "btdevices: *Select a Bluetooth device* | FT-817ND" still on screen. With the loop it fails on "btdevices". If a restart brought back a checked CAT box with the spinner showing "*FT-817ND*", the new test fails on the "[ ]" assertion.

@@ -39,7 +39,9 @@
 				Assert.Contains(shown, screen);
 
 			Phone.Click("useCatInterface");
-			Assert.DoesNotContain("BluetoothDeviceLabel", Phone.Screen());
+			screen = Phone.Screen();
+			foreach (var hidden in new[] { "BluetoothDeviceLabel", "btdevices", "disclaimerFT8x7" })
+				Assert.DoesNotContain(hidden, screen);
 		}
 
 		[Fact]
@@ -121,5 +123,22 @@
 			Assert.Equal(("7012.50", FT817nd.ModeEnum.USB), (info.Frequency, info.Mode));
 			rig.CloseSerialPort();
 		}
+
+		[Fact]
+		public void TurningCatOffKeepsTheDeviceChoiceHiddenAfterARestart()
+		{
+			TestPhone.Start();
+			TestPhone.Settings("useCatInterface");
+			Phone.Select("btdevices", 1);
+			Phone.Click("useCatInterface");
+
+			// A device was chosen before CAT was switched off, yet the device section stays hidden.
+			TestPhone.Start(TestPhone.DataFolder);
+			TestPhone.Settings();
+			string screen = Phone.Screen();
+			Assert.Contains("useCatInterface: [ ]", screen);
+			foreach (var hidden in new[] { "BluetoothDeviceLabel", "btdevices", "disclaimerFT8x7" })
+				Assert.DoesNotContain(hidden, screen);
+		}
 	}
 }
